When an action has a custom time scale other than 1, its display, activation, result and fail times stretch or shrink with the scale, but a touch is still graded against the unscaled ranges. A player can touch inside the stretched window and get Miss, or score outside a shortened one. The timing members also disagree when the sequencer has no gameplay settings: the display time falls back to milliseconds while the others throw. Grading and every timing member should describe the same window, reading ranges as milliseconds without settings. Results at scale 1 with settings present must stay as they are.

An action has two views of its timing ranges. One is the set of absolute times it publishes: DisplayTime, DisplayDuration, ActivateTime, the begin and end of a named result range, and FailTime. The other is the grading in GetBestResult. Both ought to describe the same window around the beat, and at present they only do so when CustomTimeScale is 1.

Every published time multiplies its range value by CustomTimeScale, in both the millisecond branch and the fractional branch. GetBestResult subtracts the beat time from the touch time and hands that raw offset to IsInRange together with BeatLengthTimeMs. The scale never enters that call, so nothing on the grading path can know that the window has been stretched or shortened.

Take a beat at 10000 ms in millisecond mode, a result range of 200 on each side and a scale of 2. GetResultRangeTimeBegin answers 9600 ms. A touch at 9700 ms is therefore inside the announced window, yet its offset is -300 and the range only reaches 200 before the beat, so that result does not match. If no wider range catches it, the player gets Miss for a touch the action itself declares valid.

The opposite scale fails the other way. With 0.5 the same range begins at 9900 ms, but a touch at 9850 ms has an offset of -150, which sits comfortably within 200, so it scores before the window has opened. This matters beyond appearances, because the bot asks for GetResultRangeTimeBegin when picking its moment and a hold grades its first touch through GetBestResult. Those two have to agree.

There is a second disagreement in the same family. DisplayTime checks whether the sequencer has gameplay settings and reads ranges as milliseconds when it has none. DisplayDuration, ActivateTime, the two range methods and FailTime read UseRangesAsPercentages straight off the settings, so without settings they throw. With a display offset of 800, a beat at 10000 ms appears at 9200 ms, and then asking how long it stays up is a null reference.

Both faults have one cause: the rule for turning a range value into a distance from the beat is written out separately in each member, and each copy is free to forget part of it. One copy has the settings check and the rest lack it; the grading path lacks the scale. I want that rule to exist once, with every window edge built from it, so that unit and scale cannot drift apart again.

So I introduce a private ToWindowOffset that takes a range value and returns the scaled time, choosing the unit by the check DisplayTime already uses. The members then read as the beat time minus or plus a converted value. I keep the multiplication in its present order, beat length first, then value, then scale, so the floating-point results match today's wherever settings exist.

For grading I go in the other direction and take the scale out of the touch offset before asking IsInRange. An offset lies within a range multiplied by a positive scale exactly when the offset divided by that scale lies within the plain range, and this holds for milliseconds and for fractions of the beat length alike. In the first example -300 becomes -150 and matches the 200 range; in the second, -150 becomes -300 and no longer does.

The obvious alternative is to compare the touch with the begin and end times directly and drop IsInRange. I decide against that because IsInRange owns the treatment of the edges, and probably of the unit too, and rewriting it here could quietly change whether a touch exactly on an edge counts. Passing a scaled BeatLengthTimeMs instead is tempting but only helps when ranges are fractions; in millisecond mode it would presumably do nothing. Dividing the offset needs no knowledge of how IsInRange works inside.

Two scale values deserve care. At exactly 1 the offset goes through untouched, not converted to milliseconds and back, so grading there cannot shift by a rounding step. At zero or below there is no sensible inverse, and dividing could give an infinite or undefined time, so I leave the offset as it is and grading behaves as it does now. Such a scale gives an empty or reversed window anyway, and deciding whether to reject it is a separate question.

Some things I deliberately leave alone. ActivateTime keeps using the shared Good range, not the action's own list, since altering that would move the moment for callers such as the mirror bot, which picks a time between it and the beat. Asking for a result type that the action does not have still fails on the null result, because this work is about how present ranges are converted and not about absent ones.

DisplayDuration could be phrased as FailTime minus DisplayTime, since the arithmetic is the same here. FailTime is virtual, though, and an action that overrides it would then see its display duration change as well. I keep it built from hideAfter directly, which preserves the present meaning for every subclass. An action still needs a pattern with a sequencer; only the settings on that sequencer become optional.

What callers will notice is limited to the two cases the task names. With a scale other than 1, some touches get a different grade, and that is the point. Without gameplay settings, the members that used to throw return times read as milliseconds: with a display offset of 800, a hide offset of 300 and a scale of 1, the duration comes out as 10300 minus 9200, so 1100 ms. The signatures stay the same, so the timing control that reads DisplayTime and FailTime needs no change. It is still worth checking that no subclass already compensates for the scale before calling GetBestResult.

Tests should pin the agreement itself. For scales of 0.5, 1 and 2, in both units, a touch just inside GetResultRangeTimeBegin and GetResultRangeTimeEnd should earn that result or a better one, and a touch just outside should not earn it. I would stay a little off the exact edge, where division can round. A further case with a sequencer lacking settings should read all the timing members and compare them with their millisecond values, and one with a scale of zero should confirm that grading still returns a result.

@@ -83,32 +83,51 @@
         public BeatPattern Pattern { get; set; }
         public SequencerComponent Sequencer => Pattern?.Sequencer;
 
+        /// <summary>
+        /// True when range values are fractions of BeatLengthTimeMs. Without gameplay settings on
+        /// the sequencer they are read as milliseconds.
+        /// </summary>
+        private bool RangesAreFractions =>
+            Sequencer.GameplaySettings != null && Sequencer.GameplaySettings.UseRangesAsPercentages;
+
+        /// <summary>
+        /// Converts a range value into the scaled distance from the beat time that it stands for.
+        /// Every window edge is built from it, so all of them share one unit and one scale.
+        /// </summary>
+        private Time ToWindowOffset(float rangeValue)
+        {
+            if (RangesAreFractions)
+            {
+                return Time.FromMilliseconds(BeatLengthTimeMs * rangeValue * CustomTimeScale);
+            }
+            return Time.FromMilliseconds(rangeValue * CustomTimeScale);
+        }
+
+        /// <summary>
+        /// Takes CustomTimeScale out of a distance from the beat time, so that it can be compared
+        /// with the unscaled ranges. For example, with scale 2 an offset of -300 ms becomes -150
+        /// ms. A scale of 1 changes nothing, and a scale of 0 or less cannot be undone, so in both
+        /// cases the offset is returned as it is.
+        /// </summary>
+        private Time ToUnscaledOffset(Time offset)
+        {
+            if (CustomTimeScale <= 0f || CustomTimeScale == 1f)
+            {
+                return offset;
+            }
+            return Time.FromMilliseconds(offset.Milliseconds / CustomTimeScale);
+        }
+
         /// <summary> The time when this action should be displayed </summary>
-        public Time DisplayTime =>
-            Sequencer.GameplaySettings != null && Sequencer.GameplaySettings.UseRangesAsPercentages ?
-                time - Time.FromMilliseconds(BeatLengthTimeMs * relativeDisplayTime * CustomTimeScale) :
-                time - Time.FromMilliseconds(relativeDisplayTime * CustomTimeScale);
+        public Time DisplayTime => time - ToWindowOffset(relativeDisplayTime);
         /// <summary> Duration that this action should be displayed </summary>
-        public Time DisplayDuration =>
-             Sequencer.GameplaySettings.UseRangesAsPercentages ?
-                time + Time.FromMilliseconds(BeatLengthTimeMs * hideAfter * CustomTimeScale) - DisplayTime :
-                time + Time.FromMilliseconds(hideAfter * CustomTimeScale) - DisplayTime;
+        public Time DisplayDuration => time + ToWindowOffset(hideAfter) - DisplayTime;
 
         /// <summary>
         /// Start of the shared static Good range around the beat, scaled like the other windows; it
         /// does not consult this action's own PossibleResults.
         /// </summary>
-        public Time ActivateTime
-        {
-            get
-            {
-                if (Sequencer.GameplaySettings.UseRangesAsPercentages)
-                {
-                    return time - Time.FromMilliseconds(BeatLengthTimeMs * BeatActionResult.Good.Range.TimeBegin * CustomTimeScale);
-                }
-                return time - Time.FromMilliseconds(BeatActionResult.Good.Range.TimeBegin * CustomTimeScale);
-            }
-        }
+        public Time ActivateTime => time - ToWindowOffset(BeatActionResult.Good.Range.TimeBegin);
 
         /// <summary>
         /// Turns the named range's begin offset into an absolute time before the beat. The type
@@ -118,12 +137,7 @@
         public Time GetResultRangeTimeBegin(BeatActionResult.ResultType resultType)
         {
             BeatActionResult result = GetBeatActionResultByType(resultType);
-            float tb = result.Range.TimeBegin;
-            if (Sequencer.GameplaySettings.UseRangesAsPercentages)
-            {
-                return time - Time.FromMilliseconds(BeatLengthTimeMs * tb * CustomTimeScale);
-            }
-            return time - Time.FromMilliseconds(tb * CustomTimeScale);
+            return time - ToWindowOffset(result.Range.TimeBegin);
         }
 
         /// <summary>
@@ -133,12 +147,7 @@
         public Time GetResultRangeTimeEnd(BeatActionResult.ResultType resultType)
         {
             BeatActionResult result = GetBeatActionResultByType(resultType);
-            float te = result.Range.TimeEnd;
-            if(Sequencer.GameplaySettings.UseRangesAsPercentages)
-            {
-                return time + Time.FromMilliseconds(BeatLengthTimeMs * te * CustomTimeScale);
-            }
-            return time + Time.FromMilliseconds(te * CustomTimeScale);
+            return time + ToWindowOffset(result.Range.TimeEnd);
         }
 
         public BeatActionResult GetBeatActionResultByType(BeatActionResult.ResultType resultType)
@@ -179,11 +188,13 @@
         /// <summary>
         /// Beat time plus the hide offset, which is the same instant DisplayDuration ends at.
         /// </summary>
-        public virtual Time FailTime =>
-             Sequencer.GameplaySettings.UseRangesAsPercentages ?
-            time + Time.FromMilliseconds(BeatLengthTimeMs * hideAfter * CustomTimeScale) :
-            time + Time.FromMilliseconds(hideAfter * CustomTimeScale);
-
+        public virtual Time FailTime => time + ToWindowOffset(hideAfter);
+
+        /// <summary>
+        /// Stretches or shrinks every window of this action around the beat time, and the grading
+        /// of touches in GetBestResult with it. A value of 1 leaves the ranges as configured; it
+        /// is expected to be greater than 0.
+        /// </summary>
         public float CustomTimeScale
         {
             get
@@ -272,13 +283,14 @@
         #region protected
 
         /// <summary>
-        /// The offset is the touch time minus the beat time, negative for an early touch. Among the
-        /// results whose range contains it, the highest score wins; Miss is returned when none
-        /// match or the list is null.
+        /// The offset is the touch time minus the beat time, negative for an early touch, with
+        /// CustomTimeScale taken out so that a touch is graded against the same window that the
+        /// timing members report. Among the results whose range contains it, the highest score
+        /// wins; Miss is returned when none match or the list is null.
         /// </summary>
         public BeatActionResult GetBestResult(Time time)
         {
-            Time timeOffset = time - this.time;
+            Time timeOffset = ToUnscaledOffset(time - this.time);
 
             IEnumerable<BeatActionResult> possible = PossibleResults?.Where(res => res.IsInRange(timeOffset, BeatLengthTimeMs));
 
